Setting values saved through `ObjectToString` cannot be loaded again with `StringToObject`. Anything that is not a string is saved as XML, yet loading a class or a `DateTime?` from that XML silently gives null, and loading a number, boolean, enum or list throws. Whatever was saved should load back as an equal value, including null for nullable types. The saved format must not change, plain text such as "5" must keep working, and strings must still come back untouched. XML that does not fit the type should fail visibly. Plain text for a list should give null, as it does for classes.

The two halves of this class do not agree on a format. The header says it outright: `ObjectToString` returns strings unchanged and writes every other type as XML, while `StringToObject` parses only enums, bool, int, long and string, and leaves the result null for anything else. So the only type that reliably survives a save and a load is string. For a settings helper that is the central job, so I treat it as a missing half and not as a corner case.

The failure takes two shapes. For a settings class, no branch matches, `deserializedObject` stays null and the cast returns null, so a saved value looks as if it had never been set. For the types that do have a branch, the markup goes straight into a plain-text parser. Take a long holding 5, which is saved as `<long>5</long>`. At present `StringToObject<long>` hands that whole text to `Convert.ToInt64`, which throws a `FormatException`. The plain text "5" gives 5, but that is not what the saving side produces.

There are two ways to make the halves meet. One is to have `ObjectToString` write plain text for the simple types. That would alter what is stored and would still leave classes unreadable, so I rule it out. The other is to teach `StringToObject` to read the XML that is already being written, and keep plain text as a second accepted form. That touches only the reading side, and values saved earlier become loadable as well, which makes it the better choice.

The reader then has to tell the two forms apart. I look at the first character that is not white space: if it is `<`, the text is XML. No enum name, number or boolean starts that way, so every plain-text value that parses today still reaches the same parser. Trying the plain parser first and falling back to XML on an exception would also work, but it uses exceptions for a normal path and blurs which error the caller finally sees. With the check in front, `<long>5</long>` goes to the XML serializer and gives 5, while "5" still goes to `Convert.ToInt64` and gives 5.

Strings need care because they are stored unchanged. A string setting may itself contain markup, for example `<a/>`, and it must come back as exactly that text. If the XML test ran first, such a value would be handed to the serializer and fail. So the string branch moves from the end of the chain to the front, ahead of the XML test. Its result is the same as before; only its position matters.

The generic handling has to change too. The present code replaces any generic type with its first type argument, which is right for `bool?` but wrong for a list. `List<int>` is treated as int, so its saved XML reaches a number parser and throws, and `List<string>` would land in the string branch and then fail at the cast. Unwrapping only real nullables through `Nullable.GetUnderlyingType` fixes both. One side effect is worth stating: the plain text "5" for `List<int>` currently produces an int that cannot be cast to the list and throws `InvalidCastException`; afterwards it matches no branch and gives null, the same answer a class gets for plain text.

For the XML itself I pass `typeof(T)` to the serializer and not the unwrapped type. The difference shows with a nullable that was saved while empty: its element carries a nil marker, and only a serializer built for `int?` turns that into null. For a nullable that holds a number, the serializer returns a boxed int, which the final cast accepts for `int?` just as it does now for the plain form.

I read through `XmlReader.Create` over a `StringReader` instead of giving the serializer the `StringReader` directly. The direct overload skips text made only of white space, so a member holding two spaces would come back empty, which is exactly the sort of quiet loss this work is meant to end. Line breaks inside member text are a smaller worry: XML readers normalise them, so a carriage return may not survive, and curing that would probably mean altering what is written. I leave that alone.

Errors deserve a decision as well. Broken XML, or XML whose root element does not match the target type, makes the serializer throw `InvalidOperationException`, and I let that through. For a class this replaces a silent null, and for a long it replaces the `FormatException`. Plain text for a class still gives null, so a caller that relies on that sees no difference. Whether any caller feeds foreign markup and expects null still has to be checked, though it seems unlikely.

Tests should pin the round trip first: a small class, a `List<int>`, a `List<string>`, a long, an enum and a bool, plus `int?` both with 5 and with null. Next come the plain forms, "5" for long and for `int?`, and an enum name. Then the boundaries: the string `<a/>` returned unchanged, plain text for a class and for a list giving null, a class member holding only spaces kept as it is, and XML with the wrong root element throwing `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Converts setting values to and from strings. ObjectToString returns a string value unchanged and
  * writes any other type as XML, without a declaration or namespace attributes. StringToObject
- * parses only enums, bool, int, long and string; nullable forms work through their first type
- * argument. For any other target type it leaves the result null.
+ * reads that XML back for every type except string, which it returns unchanged. Enums, bool, int
+ * and long, and their nullable forms, are also parsed from plain text. Plain text for any other
+ * target type leaves the result null.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
    public class Serializer
    {
       private static Encoding DEFAULT_XML_ENCODING = Encoding.UTF8;
+      // XML text starts with this character; no plain-text enum, bool, int or long value does.
+      private const char XML_START = '<';
 
       public static string ObjectToString<T>(T obj)
       {
@@ -47,6 +50,14 @@
          return result;
       }
 
+      // Tells XML, as ObjectToString writes it, from a plain-text value. Leading white space is
+      // ignored.
+      private static bool IsXml(string serializedObject)
+      {
+         string content = serializedObject.TrimStart();
+         return content.Length > 0 && content[0] == XML_START;
+      }
+
       public static T StringToObject<T>(string serializedObject)
       {
          object deserializedObject = null;
@@ -55,14 +66,22 @@
          if (!string.IsNullOrEmpty(serializedObject))
          {
             Type type = typeof(T);
-            // Any generic type is reduced to its first type argument, so bool? is parsed as bool;
-            // for example, int? with "5" gives 5.
-            if (type.IsGenericType)
+            // Only nullable types are reduced to their type argument, so bool? is parsed as bool;
+            // for example, int? with "5" gives 5. Other generic types, such as lists, stay whole.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type == typeof(string))
             {
-               type = typeof(T).GetGenericArguments()[0];
+               // Strings are stored unchanged and may hold markup themselves, so they are
+               // returned before the XML check.
+               deserializedObject = serializedObject;
             }
-
-            if (type.IsEnum)
+            else if (IsXml(serializedObject))
+            {
+               // The full target type is used here, so that a nullable type can read back null.
+               deserializedObject = XmlToObject(typeof(T), serializedObject);
+            }
+            else if (type.IsEnum)
             {
                // Enum.Parse is case-sensitive and accepts a member name, a comma-separated list of
                // names, or a numeric string.
@@ -80,14 +99,26 @@
             {
                deserializedObject = Convert.ToInt64(serializedObject);
             }
-            else if (type == typeof(string))
+         }
+         // Plain text for types outside the handled list leaves the object null, so the cast
+         // yields null only for reference and nullable targets.
+         return (T)deserializedObject;
+      }
+
+      // Reads the XML that ObjectToString writes. Malformed XML, or a root element that does not
+      // match the type, makes the serializer throw InvalidOperationException.
+      private static object XmlToObject(Type type, string xml)
+      {
+         XmlSerializer objXmlSerializer = new XmlSerializer(type);
+         using (StringReader stringReader = new StringReader(xml))
+         {
+            // Deserializing from the StringReader directly would drop member values that consist
+            // only of white space; a reader from XmlReader.Create keeps them.
+            using (XmlReader objXmlReader = XmlReader.Create(stringReader))
             {
-               deserializedObject = serializedObject;
+               return objXmlSerializer.Deserialize(objXmlReader);
             }
          }
-         // Types outside the handled list leave the object null, so the cast yields null only for
-         // reference and nullable targets.
-         return (T)deserializedObject;
       }
    }
 }
